The window fills its host list with the same ARP-table read, filtered by the MAC prefix, in three separate places: on opening, on Search, and after the MAC dialog closes. Any change to how hosts are listed has to be repeated in each. It should live in one place.

Today the constructor, SearchBtn_Click and SetMacBtn_Click each contain the same statement, HostList.ItemsSource = ArpTable.GetHosts(MacPrefix). They all mean one thing: list the ARP hosts, filtered by the MAC prefix while one is set. Because the statement is copied rather than named, nothing in the code says these three refreshes are meant to be identical. If the listing later has to change, for example to keep the selection or to react to an empty result, someone has to find and edit all three copies and keep them in step.

I plan to name that step as one private method on the window. The constructor and both handlers then call it. A private method fits better than a shared static helper: the statement writes to this window's HostList, and UDPSearch already does its own reading through WifiSearch.MacPrefix, which I leave alone. I keep the public static Mac1, Mac2 and Mac3 fields and the MacPrefix property exactly as they are, because SetMacAddr writes those fields and UDPSearch reads the property.

Behaviour stays the same in every case. When Mac1 is null, MacPrefix is null and both the old and new code bind HostList to ArpTable.GetHosts(null), so every host is listed. Once SetMacAddr has set the fields to "00", "1B" and "82", MacPrefix is "00:1B:82". The list is re-read with that prefix after ShowDialog returns, exactly as now. The call still comes after InitializeComponent in the constructor, so HostList already exists when it runs. In SetMacBtn_Click it still comes after ShowDialog, so the fields are read only once the dialog has closed. The doc comments on the handlers say the list is read again, and that stays true. I give the new method its own comment saying it filters by MacPrefix while a MAC is set.

A test would check three things. The list is filled when the window opens. Search reflects hosts added to the ARP table since then. After the MAC dialog sets a prefix, only matching hosts remain. All three paths now go through one call, so the results should be the same as before.

@@ -25,6 +25,14 @@
         public WifiSearch()
         {
             InitializeComponent();
+            LoadHosts();
+        }
+
+        /// <summary>
+        /// Lists the hosts of the ARP table, filtered by MacPrefix while a MAC is set.
+        /// </summary>
+        private void LoadHosts()
+        {
             HostList.ItemsSource = ArpTable.GetHosts(MacPrefix);
         }
 
@@ -34,7 +42,7 @@
         /// </summary>
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
         {
-            HostList.ItemsSource = ArpTable.GetHosts(MacPrefix);
+            LoadHosts();
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
             foreach (ResourceDictionary dict in Resources.MergedDictionaries)
                 setMac.Resources.MergedDictionaries.Add(dict);
             setMac.ShowDialog();
-            HostList.ItemsSource = ArpTable.GetHosts(MacPrefix);
+            LoadHosts();
         }
 
         /// <summary>
